The compose helper shared by the post tests can only pick a single group. The announcement flow is meant to send a post to every group the admin picks, but nothing checks that a post sent to several groups at once reaches the members of each one. Other test classes also call this helper with one group, and those calls must keep working exactly as they do now. What is wanted is a way to pick two or more groups in one compose pass, with each chosen name confirmed. A test should then show that one text announcement lands on the walls of members in both groups.

Today `Compose` takes a single `group` string. It opens the "+" dialog, taps the row for the kind of post, opens the group picker through the footer control, and taps `searchlayout`. It types the group name into `txtSearchQuestions` and ticks `checkBoxGroupDetails`. After `back` it taps `optionsButtonImage` and asserts that a `tvGroupName` TextView with exactly that name is on screen. Every test that posts goes through it with one group. So the only case ever covered is a post with a single target, even though the class comment speaks of "the groups picked".

The gap is the multi-group send. The picker is a checkbox list, so the app clearly lets an admin tick several groups. Whether a post fans out to all of them is exactly the kind of thing that breaks quietly. For example, only the first or the last ticked group might be kept. Today no test would notice.

I want `Compose` to accept any number of groups, and I want existing callers untouched. The cleanest way is to turn the last parameter into `params string[] groups`. Calls such as `PostTests.Compose(admin, "linearlayout_announcements", "addGroup", "Gajuwaka")` still compile, because the single string binds to the params array. The helper then runs the same sequence of `Do` calls for them as before. A separate multi-group method would duplicate the whole dialog sequence and drift from the single-group one. An overload taking a list would work too, but it makes callers build an array for no gain.

Inside the helper, I open the search once by tapping `searchlayout`. Then, for each group, I type its name into `txtSearchQuestions` and tick `checkBoxGroupDetails`. Typing the next name should replace the previous query. The search field probably stays open after a tick, so a second tap on `searchlayout` is not needed. If it behaves as a toggle, tapping it again could even close the search. That is why I keep the single tap before the loop. After `back`, I capture the screen returned by `tap optionsButtonImage` once and assert that a `tvGroupName` line exists for every requested group. This keeps the promise of the existing comment, now for each group rather than just one. I rewrite both comments in the helper and the file header, which currently says Compose "picks one group" and confirms "that group's name".

Now some examples. With `groups = { "Gajuwaka" }`, the old lines and the new lines issue the same calls in the same order. That is tap imgSave, tap the row, tap addGroup, tap searchlayout, type txtSearchQuestions Gajuwaka, tap checkBoxGroupDetails, back, tap optionsButtonImage. Both then assert `tvGroupName TextView text="Gajuwaka"`. With `groups = { "Gajuwaka", "Hyderabad" }`, the new code adds a second type of "Hyderabad" and a second tick. It then asserts two `tvGroupName` lines on the same options screen. The old code could not express this at all.

There are some edge cases. With params, a call with no group now compiles. It would silently compose with nothing ticked, and the loops would assert nothing. So I throw an `ArgumentException` when the array is empty. That way a mistaken call fails loudly instead of drifting into the "Please select group" path that another test checks on purpose. If the same group is passed twice, the second tick probably clears the first. The contains assertion for that name would then fail, which is an acceptable signal of misuse. The group names must still be leaves found by search, as before.

For the new test, I post a text announcement to Gajuwaka and Hyderabad together. I check that the admin lands on `HomeActivity` with the new `labelAnnouncementInfo` card. Then I sign in one member from each group, using the same numbers and names the existing text test uses: 9876500001 Lakshmi for Gajuwaka and 9876500002 Suresh for Hyderabad. I wait for the post text on each wall. This pins down the fan-out: a single-group bug would leave one of the two waits without a match.

The post text must not collide with anything the other tests rely on. The fixture is shared, and the existing text test asserts that Suresh's wall does not contain "Water tanker". So I use a distinct title about ration cards. That title contains neither "Water tanker" nor the other titles the tests look for, so the new post cannot break those negative checks, whatever order the tests run in.

Nothing else in the class needs to change. The audio, video, survey and event tests keep calling `Compose` with one group and keep identical behaviour. The callers in the live-update and media tests pass one group positionally and are unaffected. `ArgumentException` comes from `System`, which the file already imports, so no new using line is needed.

@@ -2,8 +2,8 @@
  * Drives an admin device through the "+" compose flow to post text, audio and video announcements,
  * a survey and an event. It then checks the result on the admin's wall and, for text posts and
  * events, on members' devices. Compose is the shared entry point that other test classes also
- * call: it opens a dialog row, picks one group by search through a footer control, and confirms
- * that group's name is shown. AdminFixture supplies the server, a data directory and Phone(),
+ * call: it opens a dialog row, picks one or more groups by search through a footer control, and
+ * confirms that each group's name is shown. AdminFixture supplies the server, a data directory and Phone(),
  * which returns devices for the admin or, given a mobile number, for that member. Everything
  * posted stays on the fixture's server for later tests.
  */
@@ -23,23 +23,33 @@
         readonly AdminFixture f;
         public PostTests(AdminFixture f) { this.f = f; }
 
-        // the "+" dialog's row, then the group found by the search (a leaf) through the footer
-        internal static void Compose(Device phone, string row, string groupFooter, string group)
-        {
+        // the "+" dialog's row, then each group found by the search (a leaf) through the footer
+        internal static void Compose(Device phone, string row, string groupFooter, params string[] groups)
+        {
+            // With no group at all the form would be posted to nobody, which is a mistake in the
+            // calling test rather than a case to compose.
+            if (groups.Length == 0)
+                throw new ArgumentException("Compose needs at least one group", nameof(groups));
             // The row argument picks the kind of post, and groupFooter differs per compose screen
             // (addGroup, textViewSelectGroup, txtAdd#1).
             phone.Do("tap imgSave");
             phone.Do("tap " + row);
             phone.Do("tap " + groupFooter);
             // Searching narrows the group list so that checkBoxGroupDetails hits the matching
-            // group, which must be a leaf as the comment above notes.
+            // group, which must be a leaf as the comment above notes. The search stays open, so
+            // each further group is found by typing its name over the previous query.
             phone.Do("tap searchlayout");
-            phone.Do("type txtSearchQuestions " + group);
-            phone.Do("tap checkBoxGroupDetails");
-            // "back" closes the picker. The options button then reveals the chosen group, proving
-            // exactly that group was taken before the caller fills the form.
+            foreach (var group in groups)
+            {
+                phone.Do("type txtSearchQuestions " + group);
+                phone.Do("tap checkBoxGroupDetails");
+            }
+            // "back" closes the picker. The options button then reveals the chosen groups, proving
+            // every one of them was taken before the caller fills the form.
             phone.Do("back");
-            Assert.Contains("tvGroupName TextView text=\"" + group + "\"", phone.Do("tap optionsButtonImage"));
+            var chosen = phone.Do("tap optionsButtonImage");
+            foreach (var group in groups)
+                Assert.Contains("tvGroupName TextView text=\"" + group + "\"", chosen);
         }
 
         [Fact]
@@ -70,6 +80,32 @@
                 var wall = other.WaitFor("How to use the community app");
                 Assert.Contains("How to use the community app", wall);
                 Assert.DoesNotContain("Water tanker", wall);
+            }
+        }
+
+        [Fact]
+        public void TextAnnouncementToTwoGroupsReachesTheMembersOfBoth()
+        {
+            using (var admin = f.Phone())
+            {
+                // Both groups are picked in one pass through the search before the form is filled.
+                Compose(admin, "linearlayout_announcements", "addGroup", "Gajuwaka", "Hyderabad");
+                admin.Do("type titleAnnoucement Ration cards at the ward office on Monday");
+                var wall = admin.Do("tap PostAnnouncement");
+                Assert.Contains("activity: HomeActivity", wall);
+                Assert.Contains("labelAnnouncementInfo TextView text=\"Ration cards at the ward office on Monday\"", wall);
+            }
+            // One member of each picked group must receive the same post; if only one group were
+            // kept, one of these waits would not find it.
+            using (var member = new Device(f.Server))
+            {
+                StartTests.SignIn(member, f.Server, "9876500001", "Lakshmi");       // Gajuwaka
+                Assert.Contains("Ration cards at the ward office on Monday", member.WaitFor("Ration cards"));
+            }
+            using (var member = new Device(f.Server))
+            {
+                StartTests.SignIn(member, f.Server, "9876500002", "Suresh");        // Hyderabad
+                Assert.Contains("Ration cards at the ward office on Monday", member.WaitFor("Ration cards"));
             }
         }
 
